While a quiz is running, a heartbeat only affects local state when it reports a different status. A quiz opened by a start broadcast begins with no branch progress, and later heartbeats that still say "in progress" are ignored. Answers committed or branch nodes finished elsewhere, for example on another device, therefore never reach this client.

Let such heartbeats bring the commit flag and branch progress up to date for the answer record and the running quiz. Progress must only move forward: a lagging or diverging heartbeat must not undo local work. Listeners of the existing quiz status change event should hear about it when something really moved.

The summary on LiveCourseDealQuizHeartBeat states the present rule: after admission and a possible stage reset, the handler acts only when the reported status differs from the stored one. Everything useful in the entry, meaning the commit flag, the entry nodes, the completed nodes and the path keys, is copied only on that condition. A heartbeat that repeats the status already stored changes nothing, whatever else it carries.

That matters most after a start broadcast. The broadcast handler stores the in-progress status on the answer and builds currentQuizNode with null for the entry, completed and key data, and its comment says those start empty, unlike the heartbeat path. The next heartbeat for the same round reports in progress too, so the very message that holds the missing progress finds an equal status and is skipped. The two paths complement each other on paper, but whichever comes first locks the other out.

Take a branch question with three branch ids, opened by a broadcast. A heartbeat then arrives, still in progress, with isCommit 0, entry nodes [5, 8] and completed nodes [5]. Under the present lines the status is equal, so the answer keeps whatever lists it had and the running quiz stays as the broadcast built it. Under the new lines the answer and the running quiz both take entry nodes [5, 8] and completed nodes [5], node 5 has the key "5" and node 8 has "5-8" if the heartbeat brings no keys of its own, and one status change event goes out. If the same heartbeat comes again, nothing is ahead any more, so no second event follows.

The commit flag has the same gap. If the answer holds isCommit 0 and a later in-progress heartbeat says 1, the stored value stays 0 today. The quiz controller asks IsCommitQuiz about the current node, so a stale 0 there probably lets someone into a question they have already handed in. With the change the flag goes from 0 to 1, and a heartbeat that still says 0 cannot take it back.

The simplest fix is to drop the status comparison and copy every heartbeat wholesale. I reject that because heartbeats can lag. Suppose the running quiz has completed [5, 8] and a heartbeat built a moment earlier says [5]; a blind copy would throw away node 8. It would also raise an event on every heartbeat. So the repeated-status case needs its own rule: accept only what extends local progress.

Comparing counts alone is not enough to define "extends". Local [5, 8] against an incoming [5, 9, 12] is longer but follows another path, and taking it would silently move the user to a different branch. I require the incoming list to begin with all local ids in the same order. A missing list counts as empty, so any list continues a missing one, which covers the quiz opened by a broadcast.

The entry and completed lists must be judged together. If the completed nodes were accepted while the entry nodes were refused, the quiz could hold a finished node that is not on its own path. So both lists have to continue their local counterparts and at least one has to be longer; otherwise both stay. A diverging heartbeat is then left alone quietly, since it would probably repeat and a message each time would only add noise.

The answer record and currentQuizNode are checked separately. They can differ: the answer may still have no lists while the running quiz has moved on through local work. Checking each against the heartbeat lets the answer catch up without dragging the quiz back. The running quiz is touched only when IsSameLiveCourseQuestion agrees on node and stage, so a heartbeat for some other question can update that question's answer but never replace the one on screen.

For the running quiz I build a new QuizNodeInfo from the heartbeat's course info, with the accepted lists, merged keys and data version. The broadcast handler already creates the object through the same constructor, so this does not rely on its entry list being assignable. The lists are copied for the answer and again for the quiz, so the two records do not come to share a collection. It remains to be checked that no view keeps its own reference to the old object for the length of a quiz.

Path keys need care, because the heartbeat may carry progress without keys. LiveCourseUpdateBranchQuizAnswerInfo already derives them as dash-joined prefixes and keeps any key that exists. I move that loop into a small helper so both places use one rule. When merging, local keys win, then the heartbeat's, then derived ones, which matches the existing policy that ids with a key keep it. The restore path gets exactly the keys it gets today.

There is also the rule that completed nodes covering all branch ids force the answer to committed, with an error logged. It has to hold when progress arrives through the new route as well. With three branch ids, completed [5, 8, 12] and isCommit 0, the answer must end at 1 whether or not the status has changed. I pull the rule out so both routes share it, with the same condition, text and result. On the new route it runs only when the answer's progress advances, so an unchanged heartbeat does not repeat the error.

For notification I reuse EVT_LIVE_COURSE_QUIZ_STATUS_CHANGE with the node answer as its payload. The name speaks of status, but the payload is the record that changed, and a new event would have no listeners. Start and stop events are not sent, because the quiz neither starts nor stops. Listeners will now see this event with an unchanged in-progress status, so whether any of them treats it strictly as a transition still has to be checked. A newly committed student also stays in the running quiz until it is stopped; closing it early would be a different decision.

I limit this to the in-progress status, since that is where progress is still moving. The locally saved branch record is not rewritten either. The restore code rebuilds local progress only when the saved entry list is longer than the completed count plus one: a saved [5] against completed [5, 8] compares 1 with 3, so it does not pull the quiz back. Whether the saved record should itself catch up is a separate matter worth checking later.

Tests should pin a broadcast start followed by an in-progress heartbeat with entry [5, 8] and completed [5], checking both records, the keys and a single event, and then the same heartbeat again with no event. Further cases are a commit flag going from 0 to 1 and staying there, a shorter list, a diverging list, a heartbeat for a node other than the running one, and completed nodes reaching the number of branch ids. A test of a real status change should still see the copying and the forced commit it sees now.

@@ -3,7 +3,8 @@
  * per-node answer records, enforces a per-node question stage that only moves forward, and applies
  * incoming heartbeat and broadcast quiz messages to that state. Each incoming message is checked
  * against the highest stage known for its node: stale messages are dropped, and a higher stage
- * resets the node's answer first. Start and stop transitions swap `currentQuizNode` and
+ * resets the node's answer first. A heartbeat that repeats the in-progress status can still move
+ * the commit flag and branch progress forward, never back. Start and stop transitions swap `currentQuizNode` and
  * `cachedLastQuizNode` and raise facade notifications. The same state is used to build the
  * outgoing `courseInfo` JSON, whose `questionStage` goes through `ResolveLiveCourseQuestionStage`.
  */
@@ -441,15 +442,7 @@
                     currentQuizNode.completedNodes = new List<int>(branchAnswerProgress.entryNodeList);
                     currentQuizNode.completedNodes.RemoveAt(currentQuizNode.completedNodes.Count - 1);
 
-                    string prevKey = null;
-                    // Rebuilds path keys as dash-joined prefixes: 5→"5", 8→"5-8", 12→"5-8-12". Ids
-                    // that already have a key keep it.
-                    foreach (var id in branchAnswerProgress.entryNodeList)
-                    {
-                        prevKey = prevKey == null ? id.ToString() : $"{prevKey}-{id}";
-                        if (!currentQuizNode.cachedNodeIdKeyDic.ContainsKey(id))
-                            currentQuizNode.cachedNodeIdKeyDic[id] = prevKey;
-                    }
+                    FillLiveCoursePathKeys(branchAnswerProgress.entryNodeList, currentQuizNode.cachedNodeIdKeyDic);
                 }
             }
             else
@@ -462,6 +455,41 @@
             }
 
             Debug.Log("[Live Course] [branch quiz] data: " + (branchAnswerProgress?.ToJsonString() ?? "null"));
+        }
+
+        /// <summary>
+        /// Gives every node on a branch path its key, built as dash-joined prefixes: 5→"5",
+        /// 8→"5-8", 12→"5-8-12". Ids that already have a key keep it.
+        /// </summary>
+        private void FillLiveCoursePathKeys(IEnumerable<int> pathNodes, IDictionary<int, string> pathKeys)
+        {
+            string prevKey = null;
+            foreach (var id in pathNodes)
+            {
+                prevKey = prevKey == null ? id.ToString() : $"{prevKey}-{id}";
+                if (!pathKeys.ContainsKey(id))
+                    pathKeys[id] = prevKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new map. Local keys win over the heartbeat's keys, and entry nodes without
+        /// either get a key derived from their path.
+        /// </summary>
+        private Dictionary<int, string> MergeLiveCoursePathKeys(IDictionary<int, string> localKeys, HeartBeatInfo hbInfo)
+        {
+            var pathKeys = localKeys != null ? new Dictionary<int, string>(localKeys) : new Dictionary<int, string>();
+            if (hbInfo.cachedNodesIdKeyDic != null)
+            {
+                foreach (var pair in hbInfo.cachedNodesIdKeyDic)
+                {
+                    if (!pathKeys.ContainsKey(pair.Key))
+                        pathKeys[pair.Key] = pair.Value;
+                }
+            }
+
+            if (hbInfo.entryNodes != null) FillLiveCoursePathKeys(hbInfo.entryNodes, pathKeys);
+            return pathKeys;
         }
 
         private void DisposeLiveCourseStaticdata()
@@ -710,9 +738,83 @@
         }
 
         /// <summary>
-        /// Applies one heartbeat entry. After admission and a possible stage reset, it acts only
-        /// when the reported status differs from the stored one. It then copies the heartbeat's
-        /// timing, commit flag and node lists into the answer, and starts or stops the local quiz.
+        /// True when `next` begins with all ids of `current` in the same order. A missing list
+        /// counts as empty. For example, [5, 8] continues [5], but [5, 9] does not continue [5, 8].
+        /// </summary>
+        private bool IsLiveCourseNodeListContinued(IList<int> current, IList<int> next)
+        {
+            var count = current?.Count ?? 0;
+            if (count == 0) return true;
+
+            return next != null && next.Count >= count && next.Take(count).SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Entry and completed nodes are judged as a pair, so a heartbeat on a diverging path is
+        /// never taken over in part.
+        /// </summary>
+        private bool IsLiveCourseHeartBeatAhead(HeartBeatInfo hbInfo, IList<int> entryNodes, IList<int> completedNodes)
+        {
+            if (!IsLiveCourseNodeListContinued(entryNodes, hbInfo.entryNodes) || !IsLiveCourseNodeListContinued(completedNodes, hbInfo.completedNodes))
+                return false;
+
+            return (hbInfo.entryNodes?.Count ?? 0) > (entryNodes?.Count ?? 0) ||
+                   (hbInfo.completedNodes?.Count ?? 0) > (completedNodes?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Once completed nodes cover all branch ids, the answer is forced to committed. For
+        /// example, 3 completed against 3 branch ids with isCommit 0 logs an error and sets
+        /// isCommit to 1.
+        /// </summary>
+        private void CommitLiveCourseAnswerIfAllCompleted(HeartBeatInfo hbInfo, LiveCourseNodeAnswer nodeAnswer, JsonData quizInfo)
+        {
+            if (hbInfo.completedNodes == null || hbInfo.info.branchIds == null) return;
+            if (hbInfo.completedNodes.Count < hbInfo.info.branchIds.Count || nodeAnswer.isCommit != 0) return;
+
+            Debug.LogError("[Live Course] User quiz commit status error!  " + quizInfo.ToJson());
+            nodeAnswer.isCommit = 1;
+        }
+
+        /// <summary>
+        /// Moves the commit flag and branch progress forward from a heartbeat whose status is
+        /// unchanged. The answer and the running quiz are compared separately, because local work
+        /// may have taken the quiz further. Returns true only when something moved.
+        /// </summary>
+        private bool TryAdvanceLiveCourseProgress(HeartBeatInfo hbInfo, LiveCourseNodeAnswer nodeAnswer, int questionStage, JsonData quizInfo)
+        {
+            var isAdvanced = false;
+            if (hbInfo.isCommit == 1 && nodeAnswer.isCommit != 1)
+            {
+                nodeAnswer.isCommit = 1;
+                isAdvanced = true;
+            }
+
+            if (IsLiveCourseHeartBeatAhead(hbInfo, nodeAnswer.entryNodes, nodeAnswer.completedNodes))
+            {
+                nodeAnswer.branchIndex = hbInfo.info.branchIndex;
+                nodeAnswer.cachedNodesIdKeyDic = MergeLiveCoursePathKeys(nodeAnswer.cachedNodesIdKeyDic, hbInfo);
+                nodeAnswer.completedNodes = hbInfo.completedNodes?.ToList();
+                nodeAnswer.entryNodes = hbInfo.entryNodes?.ToList();
+                CommitLiveCourseAnswerIfAllCompleted(hbInfo, nodeAnswer, quizInfo);
+                isAdvanced = true;
+            }
+
+            if (IsSameLiveCourseQuestion(nodeAnswer.nodeId, questionStage) && IsLiveCourseHeartBeatAhead(hbInfo, currentQuizNode.entryNodes, currentQuizNode.completedNodes))
+            {
+                var pathKeys = MergeLiveCoursePathKeys(currentQuizNode.cachedNodeIdKeyDic, hbInfo);
+                currentQuizNode = new QuizNodeInfo(hbInfo.info, hbInfo.entryNodes?.ToList(), hbInfo.completedNodes?.ToList(), pathKeys, hbInfo.dataVersion);
+                isAdvanced = true;
+            }
+
+            return isAdvanced;
+        }
+
+        /// <summary>
+        /// Applies one heartbeat entry. After admission and a possible stage reset, a status that
+        /// differs from the stored one copies the heartbeat's timing, commit flag and node lists
+        /// into the answer, and starts or stops the local quiz. A repeated in-progress status only
+        /// moves the commit flag and branch progress forward.
         /// </summary>
         private void LiveCourseDealQuizHeartBeat(JsonData quizInfo)
         {
@@ -751,17 +853,7 @@
                     nodeAnswer.completedNodes = hbInfo.completedNodes != null ? new List<int>(hbInfo.completedNodes) : null;
                     nodeAnswer.entryNodes = hbInfo.entryNodes != null ? new List<int>(hbInfo.entryNodes) : null;
 
-                    // Once completed nodes cover all branch ids, the answer is forced to
-                    // committed. For example, 3 completed against 3 branch ids with isCommit 0
-                    // logs an error and sets isCommit to 1.
-                    if (hbInfo.completedNodes != null && hbInfo.info.branchIds != null && !(hbInfo.completedNodes.Count < hbInfo.info.branchIds.Count))
-                    {
-                        if (nodeAnswer.isCommit == 0)
-                        {
-                            Debug.LogError("[Live Course] User quiz commit status error!  " + quizInfo.ToJson());
-                            nodeAnswer.isCommit = 1;
-                        }
-                    }
+                    CommitLiveCourseAnswerIfAllCompleted(hbInfo, nodeAnswer, quizInfo);
 
                     // Starts the quiz locally only if it is not already the running question. A
                     // student who has already committed is not put back into the quiz.
@@ -796,6 +888,12 @@
                     // Sent on every status change, whether or not a start or stop was triggered.
                     Facade.SendNotification("EVT_LIVE_COURSE_QUIZ_STATUS_CHANGE", nodeAnswer);
                 }
+                else if (newStatus == LiveCourseQuizStatus.InProgress && TryAdvanceLiveCourseProgress(hbInfo, nodeAnswer, qsn, quizInfo))
+                {
+                    // The status is the same, but listeners need the newer commit flag or branch
+                    // progress. Heartbeats that bring nothing new send no event.
+                    Facade.SendNotification("EVT_LIVE_COURSE_QUIZ_STATUS_CHANGE", nodeAnswer);
+                }
             }
         }
 
@@ -854,7 +952,8 @@
                         eventName = "EVT_LIVE_COURSE_START_QUIZ";
                         // The running quiz is rebuilt from the broadcast alone. Entry, completed
                         // and key data start empty here, unlike the heartbeat path, which copies
-                        // them from the message.
+                        // them from the message. Later in-progress heartbeats fill them in through
+                        // `TryAdvanceLiveCourseProgress`.
                         currentQuizNode = new QuizNodeInfo(scInfo.courseInfo, null, null, null, scInfo.dataVersion);
                     }
                     else
